Calling EnterFullscreen on the Android presenter only flips an in-memory flag and raises FullscreenChanged. The activity window itself never changes, so the status bar stays on screen. Meanwhile FullscreenRect reports the whole default display size, so the presentation is laid out for an area larger than it actually gets.

Entering fullscreen should hide the status bar of the activity given as context, and leaving fullscreen should restore it. If the activity is supplied after fullscreen was already entered, it should still end up fullscreen. Without this, fullscreen mode on Android is fullscreen in name only.

Right now the handler's whole notion of fullscreen is the bool m_isFullscreen. EnterFullscreen and LeaveFullscreen assign IsFullscreen. The setter returns early on an equal value, otherwise stores it and invokes FullscreenChanged. Nothing touches the Android window. The header comment says so plainly: entering or leaving only flips the flag.

FullscreenRect has a different view. When an IWindowManager is available, it fills a DisplayMetrics from win.DefaultDisplay.GetMetrics and returns Rect(0, 0, WidthPixels, HeightPixels). That is the display area an application can use, and on most devices it probably still includes the strip the status bar covers. So the handler tells listeners "you are fullscreen, and here is the full display rectangle" while the activity is still drawn below a visible status bar. Anything that sizes the slide to FullscreenRect in response to FullscreenChanged lays out for more height than the window really has, and the top of the content ends up under the bar. That mismatch is the bug. The flag and the rectangle promise a state the window never enters.

The handler already holds what it needs to fix this. PresenterUIHandler creates the handler and assigns ActivityContext from a Context it is given, which in practice is the hosting activity. If that context is an Android.App.Activity, its Window can take WindowManagerFlags.Fullscreen. That flag hides the status bar and lets the window extend over the area FullscreenRect already reports. Clearing the flag brings the bar back. Both calls are plain platform API through the Android namespaces the file already uses, so I keep the fully qualified style of the existing Android.Views.IWindowManager line and need no new using directives.

There are other ways to go. I could keep the window untouched and shrink FullscreenRect by the status bar height, but then "fullscreen" would still show the bar, which is not what a caller of EnterFullscreen asks for. I could also use immersive system-UI visibility flags to hide the navigation bar as well. That would make the real window larger than what GetMetrics reports, so FullscreenRect would become wrong the other way. The plain Fullscreen window flag is the one whose result matches the rectangle the class already computes, so I leave FullscreenRect as it is.

The work goes in one private method that reads the current flag and applies it to the activity's window. The setter of IsFullscreen calls it right after storing the new value and before raising FullscreenChanged. Listeners that react to the event therefore find the window already switched when the call comes from the UI thread. Window flags must be changed on the UI thread, and the presenter may toggle fullscreen from elsewhere, so the method posts through activity.RunOnUiThread. On the UI thread that runs at once; on any other thread it is queued. I capture the flag value in a local before posting. If Enter and Leave are called quickly from a worker thread, each queued action then applies the state that was current when it was posted, and the last one wins, matching m_isFullscreen. Inside the action I read activity.Window and bail out if it is null, since a finishing activity can lose its window. When entering, I also clear ForceNotFullscreen so a theme that sets it cannot override the request.

The second entry point is the ActivityContext setter. Today the presenter may call EnterFullscreen before it hands over the context, or it may hand over a new activity after a configuration change while fullscreen is on. In both cases the stored flag is true, but the window never saw it. So the setter applies the state after storing the context, but only when m_isFullscreen is true. Applying the non-fullscreen state there would clear the Fullscreen flag on an activity whose own theme or code made it fullscreen, and the handler has no business undoing that when nobody asked it to leave fullscreen.

Some cases stay quiet on purpose. With no context, or a Context that is not an Activity (an application context, say), the method does nothing and the handler behaves exactly as today: flag, event, and FullscreenRect from the window service if there is one. A null assigned to ActivityContext does nothing either. The early return in the IsFullscreen setter still stops repeated EnterFullscreen calls, so the window is touched once per real change, just as the event is raised once. I extend that comment to say so. The events, FullscreenMonitorIndex, IsVideoscreen and IsAnyFullscreen keep their behaviour, and the ignored monitorIndex stays ignored.

Here is one example. An activity is set as context and EnterFullscreen(0) is called on the UI thread. Today IsFullscreen becomes true, FullscreenChanged(true) fires, the status bar stays, and FullscreenRect returns the display size, for example Rect(0, 0, 1080, 2340) on a display whose metrics report those values. The visible content area is shorter by whatever the status bar takes. With the change, the Fullscreen flag is added before the event fires, the bar is hidden, and the same Rect now describes the area the window actually covers. LeaveFullscreen() then clears the flag and fires FullscreenChanged(false).

A second example covers late assignment. EnterFullscreen(0) is called while ActivityContext is still null, then the activity is assigned. Today the window is never changed. With the change, the setter sees m_isFullscreen is true and adds the flag to the newly assigned activity. Assigning an activity while the flag is false leaves its window alone in both versions.

Tests should pin down several things. Entering adds the Fullscreen flag to the activity window, and leaving clears it. A second EnterFullscreen does nothing further. Assigning ActivityContext while fullscreen applies the flag, and assigning it while not fullscreen leaves existing window flags intact. A non-Activity context raises the event with no error. The event ordering relative to the flag on the UI thread matters too. The header comment must also change, because its claim that entering or leaving only flips the flag is no longer true.

@@ -1,6 +1,7 @@
 /*
- * Tracks a fullscreen flag in memory and raises FullscreenChanged when it changes; entering or
- * leaving fullscreen only flips that flag, and FullscreenRect reports the default display size in
+ * Tracks a fullscreen flag and raises FullscreenChanged when it changes; entering or leaving
+ * fullscreen also adds or clears the fullscreen window flag on the activity given as context, so
+ * the status bar is hidden while fullscreen. FullscreenRect reports the default display size in
  * pixels taken from the activity context.
  */
 using Renmevik.ViewModel;
@@ -21,7 +22,17 @@
         public Context ActivityContext
         {
             get { return m_activityContext; }
-            set { m_activityContext = value; }
+            set
+            {
+                m_activityContext = value;
+
+                // A context handed over after EnterFullscreen (or a new activity after a
+                // configuration change) still has to show the current fullscreen state. The
+                // non-fullscreen state is not pushed here, so an activity that is fullscreen by
+                // its own theme is left alone.
+                if (m_isFullscreen)
+                    ApplyWindowState();
+            }
         }
 
         /// <summary>
@@ -42,12 +53,13 @@
             get { return m_isFullscreen; }
             set
             {
-                // Equal values return early, so repeated EnterFullscreen calls raise the event
-                // only once.
+                // Equal values return early, so repeated EnterFullscreen calls change the window
+                // and raise the event only once.
                 if (value == IsFullscreen)
                     return;
                 
                 m_isFullscreen = value;
+                ApplyWindowState();
                 if (FullscreenChanged != null)
                     FullscreenChanged(value);
             }
@@ -93,6 +105,37 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Adds or clears the fullscreen window flag on the activity context so the window matches
+        /// IsFullscreen. Does nothing when the context is not an activity.
+        /// </summary>
+        private void ApplyWindowState()
+        {
+            Android.App.Activity activity = m_activityContext as Android.App.Activity;
+            if (activity == null)
+                return;
+
+            // Window flags may only be changed on the UI thread; the state is captured now so
+            // queued calls apply in the order the flag was changed.
+            bool fullscreen = m_isFullscreen;
+            activity.RunOnUiThread(() =>
+            {
+                Android.Views.Window window = activity.Window;
+                if (window == null)
+                    return;
+
+                if (fullscreen)
+                {
+                    window.ClearFlags(Android.Views.WindowManagerFlags.ForceNotFullscreen);
+                    window.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
+                }
+                else
+                {
+                    window.ClearFlags(Android.Views.WindowManagerFlags.Fullscreen);
+                }
+            });
+        }
+
         public event FullscreenChangedHandler FullscreenChanged;
         public event VideoscreenChangedHandler VideoscreenChanged;
     }
